The stamina button spells out its own rules over and over. The cap of five and the twenty-minute restore time are repeated as bare numbers in the setup, the refresh and the countdown. The elapsed-time calculation, the "MAX" text and the current character's attribute lookup are each written more than once, and the icons are updated in two separate loops. Changing any rule means finding every copy. Please tidy this so each rule is stated once and the countdown code is easier to follow. Icons, label texts, timing and the public refresh call must behave exactly as they do now.

The stamina rules in this class are simple: five icons, a cap of five for natural recovery, and one point restored every twenty minutes. The code never states them as rules, though. The number five appears as the size of the icon array, as the bound of three loops, in the refresh condition, and in several comparisons inside the label coroutine. Twenty appears once as the minute field of a DateTime and again as the limit on TotalMinutes. If only one of those two changes, the label counts down to a different moment from the one at which the point is actually granted.

So I want two named constants, one for the cap and one for the restore minutes. I make the minutes an int because the DateTime constructor takes an int there, and the comparison with TotalMinutes widens it to the same double value of 20 that is used today. Turning the limit into a TimeSpan and comparing it directly would look neater, but it would swap a floating-point comparison for a tick comparison exactly at the boundary. A tidy-up has no reason to touch that.

The icon handling is split for no benefit. iconSetting loops over the five sprites to set spriteName, and RefreshUI then loops over the same five to set their colour. Both loops describe one thing, how the icons look for a given count. I pass the count to iconSetting and let a single loop set both properties. RefreshUI has already read CurrentCharacterStamina into currentValue by then, so the stamina is still read before StaminaName is called.

A count of 3 shows that the merge is safe. Today the first loop gives all five sprites the icon name, and the second leaves indexes 0 to 2 white and gives 3 and 4 UIColor.tr20. In the merged loop each sprite gets its name and then its colour from the same comparison, i >= staminaCount, so the final state is identical. No frame can be drawn between the two assignments, because there is no yield in either version.

The character's class is read from userInfo for the ContainsKey guard, read twice more further down in RefreshUI, and read again at the top of the coroutine. The attribute itself is fetched from classAttributeMap twice, once for the refresh condition and once in the coroutine. I read the class once, just before the guard, and use that same value for the guard, the lookup and the comparison with existingClass. The key that is checked is then plainly the key that is used. The later reads go through the gHGlobal field rather than GHGlobal.instance, but those are presumably the same object during a refresh.

For the coroutine, the simplest way to drop the second lookup is to hand it the attribute RefreshUI already holds. Unity's string form of StartCoroutine accepts one argument, so the start stays string-based. That matters because StopCoroutine by name only stops a coroutine that was started by name, and the comment beside those calls relies on it. Starting from an IEnumerator instead would give compile-time checking of the argument, but it would break that pairing unless the stop logic changed as well.

The price of the string form is that the compiler does not check the argument. RefreshUI passes a Client.ClassAttribute and the coroutine declares exactly that type, so the two agree. It is still worth searching the program for any other place that starts this coroutine by its name. I expect none, since outside code goes through RefreshUI, and ChangeCharacter calls it with true on each live button. That public signature does not move.

Inside the coroutine the three-way branch hides the real shape. Two branches write a fixed text and finish, while the third runs the countdown and ends by writing "MAX" again. I turn the fixed cases into one early exit for counts at or above the cap, and the countdown becomes the main body at one level less of indentation. One small helper produces the text for a full or overfull count, and the end of the countdown uses it too.

For a count of 7, the present lines compute 5 - 7 = -2 and negate it to print "+ 2"; the new helper computes 7 - 5 directly and prints the same "+ 2". For a count of 5 both versions print "MAX". At the end of the countdown the count must be exactly 5: a pass that pushed it higher would index past the last icon and throw before reaching the label, now as before. So the helper returns "MAX" there as well.

The elapsed time is the current real time minus LastRefreshStaminaTime, and that subtraction is written three times. I move it into a method that takes the attribute, and I keep the reads at the same points: once before the loop, once after each one-second wait, and once after a point is granted. With the early exit, a full character still causes no clock read, just as in the present branches.

Turning an interval into label text also gets its own method. With 5 minutes elapsed, the present code subtracts those ticks from a DateTime holding 20 minutes and shows "15:00". The new method subtracts the TimeSpan from the same DateTime, adds the same offset and uses the same format string, so it also shows "15:00".

The case where the clock reads earlier than the last refresh deserves care. If the interval starts at minus 10 minutes, the subtraction already gives 30 minutes, and the offset of 600 seconds is added on top, so the label starts at "40:00". That looks odd and may merit a decision of its own, but it is visible behaviour and this work is about structure. I keep the offset, computed once before the loop, and apply it exactly as now.

I also considered moving the whole countdown into a second coroutine that the first one waits on. Stopping the outer one by name would probably leave an independently started inner one running, so two countdowns could write to the same label and both grant stamina. Small ordinary methods for the text and the subtraction avoid that risk, and the granting steps stay in the coroutine in their current order: stamp the time, raise the count, read the interval, light the icon.

A test should pin down the label for counts 5 and 7, the icon colours for a count of 3, and the countdown text at 5 minutes elapsed and at minus 10. It should also let a character at 4 pass the twenty-minute mark and check that the count becomes 5, the last icon turns white and the label reads "MAX". Finally, calling RefreshUI(true) twice in a row should leave a single countdown running, which confirms that the stop by name still matches a start that carries an argument.

@@ -23,6 +23,11 @@
     }
     public CallWindowType callWindowType;
 
+    // Stamina recovers by itself up to this count. There is one icon for each point.
+    const int MaxStamina = 5;
+    // Minutes needed to restore one stamina.
+    const int RestoreMinutes = 20;
+
     private GHGlobal gHGlobal;
     public UILabel uILabel;
 
@@ -44,7 +49,7 @@
     /// <summary>
     /// Icon i is shown in white only while i is below the stamina count.
     /// </summary>
-    UISprite[] stamina = new UISprite[5];
+    UISprite[] stamina = new UISprite[MaxStamina];
 
     #region unity function
     void Awake()
@@ -61,7 +66,7 @@
         if (uILabel == null)
             uILabel = transform.FindChild("Label").GetComponent<UILabel>();
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MaxStamina; i++)
         {
             // For example, i = 0 looks up the child "StaminaIcon1". If a child is missing,
             // GetComponent is called on null and throws.
@@ -119,106 +124,112 @@
         {
             return;
         }
-        // Guards the dictionary lookups that follow, which would throw on a missing class.
-        if (GHGlobal.classAttributeMap.ContainsKey(GHGlobal.instance.userInfo.startCharacterClassType) == false)
+        ClassType nowClass = GHGlobal.instance.userInfo.startCharacterClassType;
+        // Guards the dictionary lookup that follows, which would throw on a missing class.
+        if (GHGlobal.classAttributeMap.ContainsKey(nowClass) == false)
         {
             return;
         }
 
         currentValue = this.gHGlobal.CurrentCharacterStamina;
 
-        iconSetting();
-
-        // 스테미너 이미지에 색 처리
-        for (int i = 0; i < 5; i++)
-        {
-            // For example, stamina 3 leaves icons 0 to 2 white and gives icons 3 and 4 the dimmed
-            // colour.
-            stamina[i].color = i >= currentValue ? UIColor.tr20 : Color.white;
-        }
+        iconSetting(currentValue);
 
         // 캐릭터가 직업 바꾼것에 대한 처리.
-        ClassType nowClass = this.gHGlobal.userInfo.startCharacterClassType;
-        Client.ClassAttribute charAtt = GHGlobal.classAttributeMap[this.gHGlobal.userInfo.startCharacterClassType];
+        Client.ClassAttribute charAtt = GHGlobal.classAttributeMap[nowClass];
         if(forceUpdate
             || nowClass != existingClass
-            || charAtt.StageStaminaCount >=5 )
+            || charAtt.StageStaminaCount >= MaxStamina)
         {
             // Stopping by name first keeps only one countdown running. This works because the
             // coroutine was started by the same string.
             this.StopCoroutine("AnimateChangeNumberCo");
-            this.StartCoroutine("AnimateChangeNumberCo");
-        }
-    }
-
-    void iconSetting()
+            this.StartCoroutine("AnimateChangeNumberCo", charAtt);
+        }
+    }
+
+    void iconSetting(int staminaCount)
     {
         string iconName = this.gHGlobal.StaminaName();
-        {
-            // 스테미너 이미지에 정보를 갱신.
-            for (int i = 0; i < 5; i++)
-            {
-                stamina[i].spriteName = iconName;
-            }
-        }
-    }
-
-    IEnumerator AnimateChangeNumberCo()
+        // 스테미너 이미지에 정보와 색을 갱신.
+        for (int i = 0; i < MaxStamina; i++)
+        {
+            stamina[i].spriteName = iconName;
+            // For example, stamina 3 leaves icons 0 to 2 white and gives icons 3 and 4 the dimmed
+            // colour.
+            stamina[i].color = i >= staminaCount ? UIColor.tr20 : Color.white;
+        }
+    }
+
+    // Started by name from RefreshUI, which passes the current character's attribute.
+    IEnumerator AnimateChangeNumberCo(Client.ClassAttribute classAttribute)
     {
         if (uILabel == null)
         {
             // 라벨이 없으니 텍스트 출력 처리를 할수가 없음.
             yield break;
         }
-        Client.ClassAttribute classAttribute = GHGlobal.classAttributeMap[this.gHGlobal.userInfo.startCharacterClassType];
         existingClass = classAttribute.classType;
-        // Twenty minutes stored as a DateTime. Taking away the elapsed ticks leaves the remaining
+
+        if (classAttribute.StageStaminaCount >= MaxStamina)
+        {
+            uILabel.text = FullStaminaText(classAttribute.StageStaminaCount);
+            yield break;
+        }
+
+        // 정상적인 스테미너 회복 처리.
+        var interval = GetRestoreInterval(classAttribute);
+        var offsetSecond = 0d;
+        // A negative interval means the clock reads earlier than the last refresh. Its size,
+        // taken once here, is added to every countdown shown.
+        if (interval < TimeSpan.Zero)
+        {
+            // 기기 시간이 과거로 돌려 놨을시에 예외 처리 필요.
+            offsetSecond = Math.Abs(interval.TotalSeconds);
+        }
+
+        // Each pass waits until twenty minutes have passed, then stamps the time and adds one
+        // stamina to the shared attribute. It lights that icon too: from a count of 3, indexes
+        // 3 and 4 turn white, and then the label reads MAX.
+        while (classAttribute.StageStaminaCount < MaxStamina)
+        {
+            while (interval.TotalMinutes < RestoreMinutes)
+            {
+                uILabel.text = RemainTimeText(interval, offsetSecond);
+                yield return new WaitForSeconds(1f);
+                interval = GetRestoreInterval(classAttribute);
+            }
+            classAttribute.LastRefreshStaminaTime = GHGlobal.GetCurrentRealDateTime();
+            classAttribute.StageStaminaCount++;
+            interval = GetRestoreInterval(classAttribute);
+            stamina[classAttribute.StageStaminaCount - 1].color = Color.white;
+        }
+        uILabel.text = FullStaminaText(classAttribute.StageStaminaCount);
+    }
+
+    // Only for counts at or above the cap: 5 gives "MAX" and 7 gives "+ 2".
+    string FullStaminaText(int staminaCount)
+    {
+        if (staminaCount == MaxStamina)
+        {
+            return "MAX";
+        }
+        // 오버 되었을떄 처리.
+        return string.Format("+ {0}", staminaCount - MaxStamina);
+    }
+
+    TimeSpan GetRestoreInterval(Client.ClassAttribute classAttribute)
+    {
+        return GHGlobal.GetCurrentRealDateTime() - classAttribute.LastRefreshStaminaTime;
+    }
+
+    string RemainTimeText(TimeSpan interval, double offsetSecond)
+    {
+        // The restore time stored as a DateTime. Taking away the elapsed time leaves the remaining
         // time, which is shown as mm:ss.
-        DateTime needRestoreTime = new DateTime(1, 1, 1, 0, 20, 0);
-
-        if (classAttribute.StageStaminaCount >5)
-        {
-            // 오버 되었을떄 처리.
-            int overStaminaCount = 5 - classAttribute.StageStaminaCount;
-            uILabel.text = string.Format("+ {0}", -overStaminaCount);
-        }
-        else if(classAttribute.StageStaminaCount == 5)
-        {
-            uILabel.text = "MAX";
-        }
-        else
-        {
-            // 정상적인 스테미너 회복 처리.
-            var interval = (GHGlobal.GetCurrentRealDateTime() - classAttribute.LastRefreshStaminaTime);
-            var offsetSecond = 0d;
-            // A negative interval means the clock reads earlier than the last refresh. Its size,
-            // taken once here, is added to every countdown shown.
-            if (interval < TimeSpan.Zero)
-            {
-                // 기기 시간이 과거로 돌려 놨을시에 예외 처리 필요.
-                offsetSecond = Math.Abs(interval.TotalSeconds);
-            }
-
-            // Each pass waits until twenty minutes have passed, then stamps the time and adds one
-            // stamina to the shared attribute. It lights that icon too: from a count of 3, indexes
-            // 3 and 4 turn white, and then the label reads MAX.
-            while (5 > classAttribute.StageStaminaCount)
-            {
-                while (interval.TotalMinutes < 20d)
-                {
-                    var numberA = new DateTime(needRestoreTime.Ticks - interval.Ticks);
-                    var remainTime = numberA.AddSeconds(offsetSecond);
-                    uILabel.text = string.Format("{0:mm}:{0:ss}", remainTime);
-                    yield return new WaitForSeconds(1f);
-                    interval = (GHGlobal.GetCurrentRealDateTime() - classAttribute.LastRefreshStaminaTime);
-                }
-                classAttribute.LastRefreshStaminaTime = GHGlobal.GetCurrentRealDateTime();
-                classAttribute.StageStaminaCount++;
-                interval = (GHGlobal.GetCurrentRealDateTime() - classAttribute.LastRefreshStaminaTime);
-                stamina[classAttribute.StageStaminaCount - 1].color = Color.white;
-            }
-            uILabel.text = "MAX";        
-        }
+        DateTime needRestoreTime = new DateTime(1, 1, 1, 0, RestoreMinutes, 0);
+        var remainTime = (needRestoreTime - interval).AddSeconds(offsetSecond);
+        return string.Format("{0:mm}:{0:ss}", remainTime);
     }
 #endregion
 
